The variable search only reports depth-1 variables whose DW_AT_external is 1. File-scope static variables have a name, a type and a fixed DW_OP_addr address too, but they are always dropped. Anyone who wants to look them up in the generated map cannot find them. Callers should be able to ask for these statics as well, and each recorded variable should say whether it is external or static. Callers that do not ask must get exactly the list they get today, with every entry still marked external.

Today the method keeps a bit-flag state for each open depth-1 variable entry. At the next depth-1 line it emits the entry only if the state equals Item_Finish, which is Start, Name, Type, External and Location together. Item_External is set only when a DW_AT_external line parses to 1. A depth-1 static variable has no such line, or shows 0, so it closes with 1 | 2 | 4 | 16 = 23 rather than 31 and is dropped. Because every emitted entry has been external, the code writes gBoolExternal = true as a constant. That field already exists on DataBaseVariable, so the data model can carry the distinction. Only the search cannot produce a false value.

The gap is in the emit rule, not in the parsing. Name, type and location are already gathered for every open depth-1 variable, whether or not it is external. The External bit is simply an extra gate. So the feature should change when an entry is emitted and what gBoolExternal says. The attribute branches can stay as they are.

I want this to be opt-in. The existing two-argument signature is public. Callers that build map files from it probably expect only externals, and may key on the name. Statics from different compilation units can share a name, so turning them on silently could break such consumers. I add a second overload that takes a boolIncludeStatic flag before the out parameter. The old signature forwards to it with false. Existing calls compile unchanged and take exactly the old path.

Inside the emit block the rule splits on that flag. Without it, the test stays the equality with Item_Finish. With it, the test becomes a mask check: every bit of a new Item_Static member (Start | Name | Type | Location = 23) must be set, and the External bit may be set or not. Item_Finish contains all the bits of Item_Static, so a fully external entry passes the mask too. Turning statics on therefore adds entries and never removes one.

I also considered simply dropping Item_External from Item_Finish when the flag is set. But that changes the meaning of a shared constant based on a runtime value, and the mask reads more plainly. Another idea was to stop collecting the External bit altogether and decide from the DW_AT_external line directly. That would throw away the information I need to fill gBoolExternal. So the bit stays. Before the decision I read whether it is set into a local boolExternalBit, and that value goes into gBoolExternal. Without the flag, emission already requires the bit, so the field is still always true on that path and nothing changes for old callers.

Take a depth-1 entry ' <1><5a>: Abbrev Number: 9 (DW_TAG_variable)' followed by a DW_AT_name of counter, a DW_AT_type reference and a DW_AT_location ending in '(DW_OP_addr: 2000)', with no DW_AT_external line. When the next '<1>' line arrives, the state is 23. Under the present lines, 23 is not 31, so nothing is recorded. If it was the only candidate, the method returns false. Under the new lines with boolIncludeStatic true, the mask test passes. An entry named counter is recorded with the parsed type reference and address, gBoolExternal is false, and the method returns true. With the flag false the result is the same as today.

Now a normal global with DW_AT_external 1 and a DW_OP_addr location. Its state closes at 31. Under both the old and the new lines it is recorded with gBoolExternal true, whatever the flag is. That is the case a test must pin down so old callers do not regress.

Some edge cases stay excluded, and I think that is correct. An extern declaration without a location has no Location bit, so it still fails both tests. A const folded into DW_AT_const_value has no DW_OP_addr, and a variable whose location is a location list has none either. Neither gets the Location bit, and neither has a fixed address worth mapping. Function-local statics are depth-2 entries, and the scan only opens depth-1 variables, so they stay out. That is a limit of this option and worth stating in the doc comment's wording ("depth-1"). A C++ static member definition at depth 1 usually carries DW_AT_specification but no DW_AT_name or DW_AT_type of its own, so it lacks the Name and Type bits and stays out as before. The declaration-driven forward search is not touched. A declared external still takes its address from its specification and is emitted at the next depth-1 line with gBoolExternal true.

One subtlety is order. The emit block runs before the state is reset to Item_Init at the same depth-1 line. So boolExternalBit has to be read from enumSearchItem before that reset, and I compute it at the top of the block. The flags and bookkeeping inside the emitting branch stay the same: boolResult, boolDeclaration, the reset of ui32VariableID and the Add call. Only the value assigned to gBoolExternal changes.

Several comments become false and need mending. The file header says only DW_AT_external equal to 1 is recorded. The enum summary says the emit test is an equality needing all five facts. The comment above the emit block says it emits only when all five bits are set. The DW_AT_external branch says a variable showing 0, or with no such line, is never emitted. Each now needs the "unless statics are requested" qualification. The new public overload also gets a summary that explains the flag, because callers will pass it by position.

For tests I would use small hand-written dump arrays. First, an external global, checked with the flag false and true: one entry, gBoolExternal true, address as parsed. Second, a static without DW_AT_external: no entry and a false result with the flag off, one non-external entry with the flag on. Third, a static showing DW_AT_external 0, which must behave like the missing-line case. Fourth, a mixed dump where the output order matches the dump order and only the static carries false. Fifth, a static with no DW_OP_addr location, which must stay absent even with the flag on.

Callers that do want statics will need to handle duplicate names across compilation units. This method makes no attempt to merge or rename them, because it records entries one by one in dump order, and gBoolExternal is how a consumer tells them apart.

@@ -1,6 +1,8 @@
 /*
  * Scans a textual DWARF dump and records each depth-1 DW_TAG_variable that has a name, a type
- * reference, DW_AT_external equal to 1 and a DW_OP_addr location. Attribute lines are read only
+ * reference, DW_AT_external equal to 1 and a DW_OP_addr location. When the caller asks for static
+ * variables as well, the DW_AT_external requirement is dropped, and depth-1 variables without it
+ * are recorded with gBoolExternal set to false. Attribute lines are read only
  * while such an entry is open, and a bit-flag state collects them until the next depth-1 line
  * decides whether to emit. For an entry marked DW_AT_declaration, a forward search finds the entry
  * whose DW_AT_specification points back to it and takes its address. Returns true once any
@@ -17,8 +19,10 @@
     class SearchVariable
     {
         /// <summary>
-        /// Item_Finish is 1 | 2 | 4 | 8 | 16 = 31, and the emit test is an equality, so all five
-        /// facts must be present.
+        /// Item_Finish is 1 | 2 | 4 | 8 | 16 = 31, and the emit test for external variables is an
+        /// equality, so all five facts must be present. Item_Static is 1 | 2 | 4 | 16 = 23, the
+        /// facts a variable must have when static variables are requested; the external bit may
+        /// then be set or not.
         /// </summary>
         private enum EnumSearchItem
         {
@@ -29,9 +33,23 @@
             Item_External = 1 << 3,
             Item_Location = 1 << 4,
             Item_Finish = Item_Start | Item_Name | Item_Type | Item_External | Item_Location,
+            Item_Static = Item_Start | Item_Name | Item_Type | Item_Location,
         }
 
+        /// <summary>
+        /// Records only external variables.
+        /// </summary>
         public static bool SearchVariableInformation(string[] strContents, out List<DataBaseVariable> dataBaseResult)
+        {
+            return SearchVariableInformation(strContents, false, out dataBaseResult);
+        }
+
+        /// <summary>
+        /// With boolIncludeStatic false only external variables are recorded. With it true,
+        /// depth-1 variables that have a name, a type and a DW_OP_addr location are recorded as
+        /// well when DW_AT_external is 0 or absent, and their gBoolExternal is false.
+        /// </summary>
+        public static bool SearchVariableInformation(string[] strContents, bool boolIncludeStatic, out List<DataBaseVariable> dataBaseResult)
         {
             bool boolResult = false;
             // boolExternal only marks that a depth-1 variable entry is open. boolDeclaration turns
@@ -55,9 +73,20 @@
                 }
                 if (Regex.Match(strContents[i], "<1>").Success)
                 {
-                    // Emits the closed entry only when all five bits are set, then resets its ID
-                    // to 0.
-                    if (enumSearchItem == EnumSearchItem.Item_Finish)
+                    // Emits the closed entry when all five bits are set, or, with
+                    // boolIncludeStatic, when every bit but Item_External is set. Its ID is then
+                    // reset to 0, and gBoolExternal tells whether Item_External was set.
+                    bool boolExternalBit = (enumSearchItem & EnumSearchItem.Item_External) == EnumSearchItem.Item_External;
+                    bool boolEmit;
+                    if (boolIncludeStatic)
+                    {
+                        boolEmit = (enumSearchItem & EnumSearchItem.Item_Static) == EnumSearchItem.Item_Static;
+                    }
+                    else
+                    {
+                        boolEmit = (enumSearchItem == EnumSearchItem.Item_Finish);
+                    }
+                    if (boolEmit)
                     {
                         boolResult = true;
                         boolDeclaration = false;
@@ -65,7 +94,7 @@
                         tmpDataBaseVariable = new DataBaseVariable();
                         tmpDataBaseVariable.gStrVariableName = strName;
                         tmpDataBaseVariable.gUi32AttributeSearchID = ui32AttributeValue;
-                        tmpDataBaseVariable.gBoolExternal = true;
+                        tmpDataBaseVariable.gBoolExternal = boolExternalBit;
                         tmpDataBaseVariable.gUi32Address = ui32Address;
                         dataBaseResult.Add(tmpDataBaseVariable);
                     }
@@ -125,8 +154,8 @@
                     else if (Regex.Match(strContents[i], "DW_AT_external").Success)
                     {
                         // The value after the last ':' is parsed as decimal, and only 1 sets
-                        // Item_External. A variable showing 0, or with no such line, is never
-                        // emitted.
+                        // Item_External. A variable showing 0, or with no such line, is emitted
+                        // only when boolIncludeStatic is true, and then as non-external.
                         iStringStartCount = strContents[i].LastIndexOf(":");
                         if (iStringStartCount != -1)
                         {
